The store list can jump straight to its gem or coin category, but there is no way to bring the tank category back into view. Another menu that wants to send the player to tank offers can only leave the list wherever it was last scrolled. Tank navigation should work like gem and coin navigation: it scrolls to the tank category when that category has an entry and does nothing when it has none. Gem and coin navigation must keep behaving exactly as they do now, including how categories without an entry are skipped.

The list holds three categories in a fixed order: tanks, then gems, then coins. A category gets an entry only when its `shouldCreateEntry` is true, and both `GetTargetElementCount` and `ShouldCreateEntryForElement` use that same test. The public navigation surface is `NavigateToGems` and `NavigateToCoins`. Both forward to the protected `NavigateToCurrency`, which finds the target category's position among the shown entries and then scrolls the horizontal scroll rect to it.

`NavigateToCurrency` does two separate jobs in one body. The first pass walks `this.items`, counts only categories with `shouldCreateEntry`, and stops at the first one that casts to `StoreListCategorySettingsCurrency` with the requested `type`. The second pass walks the recycler's active nodes from `firstActiveNode` until it reaches that index. It then turns the node's anchored x position, half the view width and half the scaled element width into a normalised position, clamped to 0 to 1. The gap is that the matching test in the first pass is fixed to currency settings. The tank category can never be a target, so nothing can scroll back to it.

The cheapest fix would be a `NavigateToTanks` that copies the whole method and swaps the cast for `is StoreListCategorySettingsTanks`. That would duplicate the entry-index walk and the scroll arithmetic, and the two copies would have to stay in step by hand. I could also add a tank value to `StoreListCategoryCurrencyType`. But that enum probably belongs to the currency category settings and describes a currency, and a tank is not one. The code itself points to a better split: the first pass only needs a yes-or-no answer about a category, and the second pass only needs an index.

So I split the method into pieces. `GetEntryIndex` takes a `System.Predicate<StoreListCategorySettings>` and returns the index among shown entries, or -1 when no shown category matches. `ScrollToEntryIndex` takes that index and runs the existing second pass unchanged. `NavigateToCategory` joins the two and keeps the early return for a missing target. `NavigateToCurrency` stays protected with its signature unchanged and passes a predicate that does the same cast and `type` comparison as before. The new public `NavigateToTanks` passes a predicate that tests for `StoreListCategorySettingsTanks`. I write `System.Predicate` out in full, just as the file already writes `System.Action`, so no new using directive is needed.

The skipping rule has to stay identical. In the current loop `itemIndex` goes up only inside the `shouldCreateEntry` branch, and only after the currency test fails. `GetEntryIndex` keeps that order: it checks `shouldCreateEntry`, returns the running count if the predicate matches, and otherwise increments. With all three categories shown, gems gives 1 and coins gives 2, as before. With the tank category empty, gems gives 0 and coins gives 1, which matches the example in the old comment. That comment now sits on `GetEntryIndex`, the method that does the work, and I reword it so it no longer talks about "the first pass" of one method.

The second pass used to reuse the `itemIndex` variable from the first pass and reset it with a bare `itemIndex = 0;`. Now that it lives in its own method, that line must declare the variable. The rest stays as it was: the scrollable-distance comment, the `scrollWidth` calculation, the default `navigateTo = 0f`, the node walk and the final assignment to `horizontalNormalizedPosition`. The remark that the list scrolls to 0 when no active element reaches the index is still true.

Here is one example under both versions. Take content width 1200, view width 400, and the gem entry at anchored x 500 with width 200 and scale 1. Today `NavigateToGems` gives (500 - 200 + 100) / 800 = 0.5. Afterwards `GetEntryIndex` returns the same index, `ScrollToEntryIndex` reaches the same node, and the result is still 0.5. Now take the tank category with an entry, so it is entry 0, at anchored x 100 with width 200 in the same layout. Today there is no call that scrolls there at all. With `NavigateToTanks` the result is (100 - 200 + 100) / 800 = 0, which is the start of the list, as expected for the first category.

When the tank category has nothing to offer, its `shouldCreateEntry` is false, the predicate is never asked about it, and `GetEntryIndex` returns -1. `NavigateToCategory` then returns without touching the scroll rect. That matches what `NavigateToCurrency` already does for a missing gem or coin category, so all three navigation calls treat an empty category the same way. I update the header comment to name tank navigation and this no-op case.

The predicate is only ever applied to categories that are shown. That means a future predicate cannot by accident make an unshown category count toward the index, and the index stays in step with what `GetTargetElementCount` reports. The lambda in `NavigateToCurrency` captures `currencyType`. This costs two small allocations per navigation call, one for the closure and one for the delegate, which is negligible for a user-driven scroll.

One existing quirk stays as it is. When the content is no wider than the view, `scrollWidth` is zero or negative and the division gives infinity or a sign flip before the clamp. I move that arithmetic without changing it, because this task is about adding a navigation target, not about how the list behaves when it fits on screen.

Callers are not affected. `MenuTabs` holds a `StoreList` field, and `NavigateToGems` and `NavigateToCoins` keep their names and public access. `NavigateToCurrency` keeps its protected signature for any subclass. The only addition a caller can see is the public `NavigateToTanks`; the three new protected helpers are for subclasses that might want other targets.

A test should pin down a few things. With tanks, gems and coins all shown, `NavigateToTanks` selects entry 0, gems entry 1 and coins entry 2. With the tank category empty, `NavigateToTanks` leaves `horizontalNormalizedPosition` unchanged, while gems and coins resolve to entries 0 and 1. The 1200/400/500/200 layout should still give 0.5 for gems, exactly as today.

@@ -2,7 +2,8 @@
  * A horizontal scroll list of store categories in a fixed order: tanks, then gems, then coins. It
  * refreshes whenever the store's coin, gem or tank items or the tank progression refresh.
  * Categories with nothing to show get no entry, and both the element count and entry creation use
- * that same test. Gem and coin navigation scroll the list to the matching category.
+ * that same test. Tank, gem and coin navigation scroll the list to the matching category, and do
+ * nothing when that category has no entry.
  */
 using Game.TankComponents.Progression;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 			this.NavigateToCurrency(StoreListCategoryCurrencyType.Coins);
 		}
 
+		public void NavigateToTanks() {
+			this.NavigateToCategory(element => element is StoreListCategorySettingsTanks);
+		}
+
 		public void LogTerms (Dictionary<string, string> terms) {
 			StoreListCategorySettingsTanks.LogTerms (terms);
 			StoreListCategorySettingsCurrency.LogTerms (terms);
@@ -78,39 +83,57 @@
 		}
 
 		/// <summary>
-		/// The first pass turns the category into an index among shown entries only, so with the
-		/// tank category empty, gems is 0 and coins is 1. The second pass walks the active list
-		/// elements in order to reach that index.
+		/// Scrolls to the gem or coin category, if it has an entry.
 		/// </summary>
 		protected void NavigateToCurrency(StoreListCategoryCurrencyType currencyType) {
-			
-			// Find index of first item of target currency type.
-			var itemIndex = 0;
-			var targetIndex = -1;
-			for (var i = 0; i < this.items.Count; i ++) {
-				if (this.items[i].shouldCreateEntry) {
+			this.NavigateToCategory(element => {
+				var currencySettings = element as StoreListCategorySettingsCurrency;
+				return currencySettings != null && currencySettings.type == currencyType;
+			});
+		}
 
-					var currencySettings = this.items[i] as StoreListCategorySettingsCurrency;
-					if (currencySettings != null && currencySettings.type == currencyType) {
-						targetIndex = itemIndex;
-						break;
-					}
-					itemIndex ++;
-				}
-			}
-			
+		/// <summary>
+		/// Scrolls to the first shown category that matches. Categories without an entry are
+		/// skipped, and nothing happens when no shown category matches.
+		/// </summary>
+		protected void NavigateToCategory(System.Predicate<StoreListCategorySettings> isTarget) {
+			var targetIndex = this.GetEntryIndex(isTarget);
 			if (targetIndex < 0) {
-				// No item of target type.
+				// No shown category of the target kind.
 				return;
 			}
 
+			this.ScrollToEntryIndex(targetIndex);
+		}
+
+		/// <summary>
+		/// Turns a category into an index among shown entries only, so with the tank category
+		/// empty, gems is 0 and coins is 1. Returns -1 when no shown category matches.
+		/// </summary>
+		protected int GetEntryIndex(System.Predicate<StoreListCategorySettings> isTarget) {
+			var entryIndex = 0;
+			for (var i = 0; i < this.items.Count; i ++) {
+				if (this.items[i].shouldCreateEntry) {
+					if (isTarget(this.items[i])) {
+						return entryIndex;
+					}
+					entryIndex ++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Walks the active list elements in order to reach the entry index and scrolls to it.
+		/// </summary>
+		protected void ScrollToEntryIndex(int targetIndex) {
 			// The scrollable distance is content width minus visible width. For example, content
 			// 1200 and view 400 give 800, and an element at x 500 with width 200 and scale 1 gives
 			// (500 - 200 + 100) / 800 = 0.5. If no active element reaches the index, the list
 			// scrolls to 0.
 			var scrollWidth = this._scrollArea.rect.width - this.transform.rect.width;
 			var navigateTo = 0f;
-			itemIndex = 0;
+			var itemIndex = 0;
 			var listItem = this._listElementRecycler.firstActiveNode;
 			while (listItem != null) {
 
